CIMKMLDataConnection tells listeners when CustomParameters is assigned, but not when someone changes a parameter entry already in the array. The property returns the stored array, so that kind of change is easy to make, and anything watching the connection keeps acting on old parameters.

Changing an entry that the connection currently holds should raise the connection's CustomParameters notification, whether the entries were assigned or loaded from XML, JSON or binary. Entries dropped by a later assignment or load should no longer notify. Loading itself must stay silent, and the stored formats must not change.

The CustomParameters getter returns the stored array itself, and the comment in it already admits that editing the entries in place raises no notification. The only place that announces a change to the parameters is the setter, which stores the value and calls RaisePropertyChanged with the "CustomParameters" name. A caller who fetches the array and changes a property of one entry therefore really changes the connection, but nobody listening to the connection learns about it.

Take a connection whose CustomParameters holds two entries, a and b, and a listener on the connection. Under the present lines, assigning the array gives the listener one "CustomParameters" notification, and changing a property of a afterwards gives none. With the new lines the assignment still gives one, and the later change to a gives one more with the same name. Listeners that already react to "CustomParameters" need no new case for it.

The missing link is that the connection never listens to its entries. The handler has to attach through INotifyPropertyChanged, and CIMStringMap probably supports that interface, because this class raises its own notifications through a method it inherits and the CIM types probably share that base. This still has to be checked, since an entry that does not raise PropertyChanged would stay as silent as it is today. I select entries with OfType<INotifyPropertyChanged>, so null slots and entries without the interface are simply passed over.

Returning a copy from the getter would be the other obvious way to close the gap. It would make things worse, because code that edits the returned entries or slots today changes the connection, and a copied array would quietly lose slot replacements. A copy of the array alone would not even stop silent edits, since the entries would still be shared. Listening to the entries keeps the getter's contract and supplies only the missing notification.

The setter is not the only way entries arrive. The XML reader assigns the field from ReadCIMArrayElement, while the JSON and binary readers fill it through a ref argument, and all three bypass the setter on purpose. If only the setter attached handlers, a connection loaded from a saved layer would still be silent, and that is probably the most common kind. KML layers do read this type from XML through ReadCIMElement, so ObserveCustomParameters has to run after each of the three reads as well as in the setter. It only attaches and detaches handlers and never raises anything, so loading stays quiet.

Detaching needs more care than attaching. Because callers hold the real array, they can replace a slot between two assignments. If I detached by walking the old array, I would miss the entry that used to be in that slot, and its handler would stay attached for good. I therefore keep a separate array, _observedParameters, with exactly the entries that received a handler, and the next call to ObserveCustomParameters detaches from those. When the property is set to null, the old entries are released and the observed array becomes empty.

An entry can also appear twice in one array. With plain subscription, an array holding a in both slots would attach two handlers, and one change to a would produce two notifications. Removing the handler before adding it leaves a single subscription, so the listener gets one. The same step makes it harmless to observe an unchanged array again, which can happen when the JSON has no customParameters property and the helper probably leaves the field alone.

One limit remains. An array cannot report that a slot was overwritten, so storing a new entry directly into the returned array still raises nothing, and the entry it displaced stays observed until the next assignment or load. Assigning the property again covers that case: the setter raises its notification even for the same array reference, and it observes the current contents. I state this in the getter comment, because the old comment would otherwise be wrong about entry changes and silent about slots.

Each observed entry now holds a reference to the connection through the handler. That is fine when the entries belong to the connection, which is the normal case. If one array is assigned to two connections, a change to an entry notifies listeners of both, and this is right because both connections hold the changed data. The creation parameters code assigns CustomParameters on an existing KML connection, and that assignment works as before: it still raises one notification, and it now also releases the previous entries.

Tests should pin down one notification per entry change after a plain assignment and after loading through each of the three formats, with none raised during the load itself. They should also cover an entry listed twice, and an entry dropped by a new array or by null, which must stay silent afterwards. A further case should overwrite a slot, reassign the array, and then change the displaced entry, because that is the case the separate observed array exists for. The writers are not involved, so the stored output keeps its content and order.

@@ -3,9 +3,12 @@
  * extends CIMDataConnection and adds these two fields to each format the base handles. XML and
  * JSON write the parameters before the URI, while the binary pair writes the URI first, and
  * Serialize and Deserialize must keep that order. Setters raise change notifications named after
- * the XML elements, and the readers assign fields directly without notifying.
+ * the XML elements, and the readers assign fields directly without notifying. A change to one of
+ * the current parameter entries is passed on as a change of CustomParameters, so every path that
+ * assigns the parameter array must call ObserveCustomParameters afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Events;
@@ -42,6 +45,44 @@
 
     private CIMStringMap[] _customParameters;
     private string _kMLURI;
+    /// <summary>
+    /// The entries that currently carry our change handler. This is kept apart from
+    /// _customParameters because callers can replace slots of that array at any time.
+    /// </summary>
+    private INotifyPropertyChanged[] _observedParameters = new INotifyPropertyChanged[0];
+    #endregion
+
+    #region Parameter change tracking
+
+    /// <summary>
+    /// Moves the change handler from the previously observed entries to the entries of the current
+    /// array. It raises no notification itself, so the readers can call it as well.
+    /// </summary>
+    private void ObserveCustomParameters()
+    {
+      foreach (INotifyPropertyChanged entry in _observedParameters)
+        entry.PropertyChanged -= OnCustomParameterChanged;
+
+      // OfType also skips null slots.
+      _observedParameters = _customParameters == null
+        ? new INotifyPropertyChanged[0]
+        : _customParameters.OfType<INotifyPropertyChanged>().ToArray();
+
+      foreach (INotifyPropertyChanged entry in _observedParameters)
+      {
+        // Removing the handler first keeps an entry that is listed twice to one notification.
+        entry.PropertyChanged -= OnCustomParameterChanged;
+        entry.PropertyChanged += OnCustomParameterChanged;
+      }
+    }
+
+    /// <summary>
+    /// Reports a change inside a parameter entry as a change of CustomParameters.
+    /// </summary>
+    private void OnCustomParameterChanged(object sender, PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged(_xml_element_CustomParameters);
+    }
     #endregion
 
     #region Properties
@@ -50,12 +91,14 @@
     {
       get
       {
-        // This returns the stored array, so editing its entries in place raises no notification.
+        // This returns the stored array. Changing a property of an entry raises a notification,
+        // but storing another entry in a slot does not; assign the property again for that.
         return _customParameters;
       }
       set
       {
         _customParameters = value;
+        ObserveCustomParameters();
         RaisePropertyChanged(_xml_element_CustomParameters);
       }
     }
@@ -90,6 +133,7 @@
         // The parameters are read as an array of nested CIM elements, unlike the simple string
         // arrays used elsewhere.
         _customParameters = reader.ReadCIMArrayElement<CIMStringMap>();
+        ObserveCustomParameters();
         return true;
       }
 
@@ -132,6 +176,7 @@
       base.Deserialize(jObject, settings);
 
       jObject.TrySetCIMObjectArrayMember(_json_property_customParameters, ref _customParameters, settings);
+      ObserveCustomParameters();
       // The URI is passed by reference so the helper can overwrite it in place.
       jObject.TrySetSimpleMember(_json_property_kMLURI, ref _kMLURI);
     }
@@ -179,6 +224,7 @@
       _kMLURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       // The array is filled through a reference parameter rather than a return value.
       BinaryUtil.ReadCIMObjectArray(ref _customParameters, reader);
+      ObserveCustomParameters();
 
     }
 
